Every wait on a started program gives up after a fixed 30 seconds. A test cannot allow more time for something slow, such as a periodic update, or less time for something that should happen almost at once. Tests should be able to choose the wait limit for each wait. Waits that do not choose should keep today's 30 seconds and today's failure message.

Until is where all waiting happens. It checks the condition, and while the condition is false it sleeps 100 ms and tries again. It throws a TimeoutException once the stopwatch passes TimeSpan.FromSeconds(30) or the process has exited. WaitFor just wraps Until with a count of the printed text. The constructor uses WaitFor for "Application started.". So the 30 seconds is a literal buried in the loop, and no caller can change it. A test that waits for a vehicle refresh with a long interval has nothing to adjust. A test that expects a line almost immediately has to sit through half a minute before it fails.

The fix I want is an optional timeout on both WaitFor and Until, passed from one to the other. I also want the 30 seconds moved into a named public static value, so a caller can read it or compute a multiple of it. I considered a per-instance property instead. It does not fit here, because the constructor already waits inside itself before any object initializer runs. A property set by the caller would come too late for the startup wait. It would also make StandIns and Service need a way to pass it through. A per-call parameter avoids both problems. The startup wait simply keeps using the default, and the constructor comment about 30 seconds stays true.

The parameter is a nullable TimeSpan defaulting to null, and the code resolves it with `timeout ?? DefaultTimeout`. A plain TimeSpan cannot have a non-constant default value. Because the parameter is optional and comes last, every existing call still compiles and still waits 30 seconds. That covers the calls made as WaitFor(text), as Until(condition, what), and the Until call in the routing tests that waits for the event once the database is up. The exception text stays exactly "Waited in vain for … Output:" followed by the output, so nothing that reads it changes. The comment inside Until currently says nothing about the limit. I'll extend it to say the retries run until the given timeout, or DefaultTimeout when none is given.

Some edge cases follow from the comparison. The check is strictly greater than, and the condition is tested before the limit. So a condition that already holds returns at once even with a zero timeout. With TimeSpan.Zero and a false condition, the first pass finds Elapsed just above zero and throws, so the condition gets a single look. A negative timeout behaves the same way. An exited process still ends the wait at once, whatever the limit. A test should pin down three things. First, a timeout of one second on text the program never prints throws after roughly one second rather than thirty. Second, the message is unchanged. Third, calls without the argument still succeed as they do now.

As an example, take WaitFor("No vehicles was found") when the text never appears. Today it throws after a bit over 30 seconds. With the new lines it still does, because the default applies. For WaitFor("No vehicles was found", 1, TimeSpan.FromSeconds(5)), the new lines throw after a bit over 5 seconds. If the text appears after 40 seconds and the test passes TimeSpan.FromMinutes(1), the new call returns, where today's code gives up at 30 seconds.

@@ -19,6 +19,12 @@
         public const string VehicleAdapter = "src/IsuVehicleAdapter/IsuVehicleAdapter";
 
         public const string RoutingAdapter = "src/IsuRoutingAdapter/IsuRoutingAdapter";
+
+        /// <summary>
+        /// How long WaitFor and Until wait when no timeout is given; the wait for the program to
+        /// print that it has started always uses it.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         public static readonly HttpClient Http = new HttpClient();
 
@@ -89,16 +95,18 @@
         /// </summary>
         public int Count(string text) => (Output.Length - Output.Replace(text, "").Length) / text.Length;
 
-        public void WaitFor(string text, int times = 1) => Until(() => Count(text) >= times, $"<{text}> printed {times} times");
+        public void WaitFor(string text, int times = 1, TimeSpan? timeout = null) => Until(() => Count(text) >= times, $"<{text}> printed {times} times", timeout);
 
-        public void Until(Func<bool> condition, string what)
+        public void Until(Func<bool> condition, string what, TimeSpan? timeout = null)
         {
             // The condition is checked before the timeout, so one that already holds returns at
-            // once; otherwise it is retried every 100 ms, and any exception it throws passes
-            // straight out.
+            // once, even with a zero timeout; otherwise it is retried every 100 ms until the
+            // timeout passes, DefaultTimeout unless one is given, and any exception it throws
+            // passes straight out.
+            var limit = timeout ?? DefaultTimeout;
             for (var waited = Stopwatch.StartNew(); !condition(); Thread.Sleep(100))
             {
-                if (waited.Elapsed > TimeSpan.FromSeconds(30) || process.HasExited)
+                if (waited.Elapsed > limit || process.HasExited)
                     throw new TimeoutException($"Waited in vain for {what}. Output:\n{Output}");
             }
         }
